When the configuration for a signed JWT assertion is incomplete, the errors point at the wrong things. A missing issuer is reported as if scope and audience were required too. A missing certificate store or subject is reported as store path, store password and scope, though neither the password nor the scope is what failed. An unsupported signature algorithm is rejected without saying which value was found or what is accepted. Each failure should name the one value that is missing or wrong, whether the store comes from settings or as bytes. What is accepted or rejected must not change.

The checks themselves are sound; it is their wording that misleads. In the payload code the condition tests only the issuer, and the comment right above it says only the issuer is required, yet the exception says that the issuer, scope and audience properties must all be specified. Someone who deliberately leaves the scope out would go and fill in two values that were never the problem. Naming the issuer alone brings the text in line with the condition.

The certificate check is worse, because its message never mentions the subject. In the string path it fires when either store or subject is empty, and it lists store path, store password and scope. Take a store that is set and a subject that is empty: today the user is told to look at the path, the password and the scope, and none of those caused the failure. With the new lines the same input gives "The OAuth JWT certificate subject must be specified." and nothing else.

To say which value is missing I split the combined condition into two checks, store first and then subject. That keeps the order in which the old expression evaluates them, and the set of rejected inputs is identical: an empty store, an empty subject, or both. When both are missing, only the store is reported and the subject comes up on the next attempt. I could collect every missing name into one message, but the store type check just above already reports one problem and stops, so one at a time matches its neighbour.

The byte path needs its own wording. There the store is an argument, and I know that one caller passes the result of a download straight in, so a null array means that no content arrived, not that a setting is blank. Telling the user to specify a store would send them to the wrong place, so the message says that no certificate store content was supplied. The condition stays a null test and nothing more; an empty array still gets past it exactly as it does now, because rejecting it would be a change in behaviour and not in wording.

The last case is the algorithm. Both paths end in an else branch that covers two different situations: no algorithm at all, and a name that is in neither list. Both produce "Unknown JWT signature algorithm." With an empty value that is misleading, since nothing was given that could be unknown. With "HS256", assuming neither list holds it, the user sees neither the rejected name nor what would work. The new lines say that the algorithm must be specified in the first case, and in the second they report Unknown JWT signature algorithm 'HS256', followed in both cases by the supported names.

I build the supported names from rsaAlgorithms and ecAlgorithms, the same arrays the branches test against, instead of typing them into the text. A name put into either array later then shows up in the error without anyone having to remember it. A shared helper for the two branches is possible, but it would have to take both arrays and the algorithm for the sake of two short throws, and the two build methods already mirror each other, so I keep the throws inline.

The values go in through the object array with numbered placeholders and are not concatenated into the message, so braces in a configured algorithm name cannot be read as placeholders. The array argument to CreateException is probably there for exactly this purpose, but every call I am touching passes it empty, so that formatting still has to be checked. The "OAuthException" code stays on every throw. Only the text differs, which matters solely to someone who matches on the full message; I think that is unlikely, but it is worth a search.

Tests should pin the message for each single missing value in both entry points: issuer, store, subject and algorithm. One case with store and subject both missing should fix the order, and one with an unsupported algorithm should assert that the rejected name and the accepted names both appear with no raw placeholder left. A case with scope and audience empty but the issuer set should still get through the issuer check.

@@ -231,7 +231,7 @@
             // Only the issuer is required here; scope and audience are written only when
             // non-empty.
             if (StringUtil.IsNullOrEmpty(settings.GetJwtIssuer())) {
-                throw OAuthErrors.CreateException("OAuthException", "The OAuth JWT Issuer, OAuth JWT Scope, OAuth JWT Audience properties must be specified.", new object[0]);
+                throw OAuthErrors.CreateException("OAuthException", "The OAuth JWT Issuer property must be specified.", new object[0]);
             }
             if ((!StringUtil.IsNullOrEmpty(settings.GetJwtScope()))) {
                 AppendProperty(buffer, "scope", settings.GetJwtScope());
@@ -328,8 +328,11 @@
             if ((storeType < 0)) {
                 throw OAuthErrors.CreateException("OAuthException", "The OAuthJWTCertType must be specified.", new object[0]);
             }
-            if ((StringUtil.IsNullOrEmpty(store) || StringUtil.IsNullOrEmpty(subject))) {
-                throw OAuthErrors.CreateException("OAuthException", "The OAuth JWT Store Path, OAuth JWT Store Password, OAuth JWT Scope properties must be specified.", new object[0]);
+            if (StringUtil.IsNullOrEmpty(store)) {
+                throw OAuthErrors.CreateException("OAuthException", "The OAuth JWT certificate store must be specified.", new object[0]);
+            }
+            if (StringUtil.IsNullOrEmpty(subject)) {
+                throw OAuthErrors.CreateException("OAuthException", "The OAuth JWT certificate subject must be specified.", new object[0]);
             }
             // The signed text is the two base64url strings joined by a dot, not the raw JSON.
             string header = StringUtil.EncodeBase64Url(BuildHeader());
@@ -353,7 +356,15 @@
                     signature = StringUtil.EncodeBase64Url(this.SignEcdsa(((header + ".") + payload), storeType, store, password, subject, algorithm));
                 }
                 else {
-                    throw OAuthErrors.CreateException("OAuthException", "Unknown JWT signature algorithm.", new object[0]);
+                    if (StringUtil.IsNullOrEmpty(algorithm)) {
+                        throw OAuthErrors.CreateException("OAuthException", "The OAuth JWT signature algorithm must be specified. Supported algorithms: {0}, {1}.", new object[] {
+                                    string.Join(", ", rsaAlgorithms), 
+                                    string.Join(", ", ecAlgorithms)});
+                    }
+                    throw OAuthErrors.CreateException("OAuthException", "Unknown JWT signature algorithm '{0}'. Supported algorithms: {1}, {2}.", new object[] {
+                                algorithm, 
+                                string.Join(", ", rsaAlgorithms), 
+                                string.Join(", ", ecAlgorithms)});
                 }
             }
             return (((header + ".") + payload) 
@@ -372,9 +383,12 @@
             if ((storeType < 0)) {
                 throw OAuthErrors.CreateException("OAuthException", "The OAuthJWTCertType must be specified.", new object[0]);
             }
-            if (((store == null) 
-                        || StringUtil.IsNullOrEmpty(subject))) {
-                throw OAuthErrors.CreateException("OAuthException", "The OAuth JWT Store Path, OAuth JWT Store Password, OAuth JWT Scope properties must be specified.", new object[0]);
+            // The bytes come from the caller, so a null array is not reported as a missing setting.
+            if ((store == null)) {
+                throw OAuthErrors.CreateException("OAuthException", "No certificate store content was supplied for the OAuth JWT assertion.", new object[0]);
+            }
+            if (StringUtil.IsNullOrEmpty(subject)) {
+                throw OAuthErrors.CreateException("OAuthException", "The OAuth JWT certificate subject must be specified.", new object[0]);
             }
             string header = StringUtil.EncodeBase64Url(BuildHeader());
             string payload = StringUtil.EncodeBase64Url(this.BuildPayload());
@@ -397,7 +411,15 @@
                     signature = StringUtil.EncodeBase64Url(SignEcdsa(((header + ".") + payload), storeType, store, password, subject, algorithm));
                 }
                 else {
-                    throw OAuthErrors.CreateException("OAuthException", "Unknown JWT signature algorithm.", new object[0]);
+                    if (StringUtil.IsNullOrEmpty(algorithm)) {
+                        throw OAuthErrors.CreateException("OAuthException", "The OAuth JWT signature algorithm must be specified. Supported algorithms: {0}, {1}.", new object[] {
+                                    string.Join(", ", rsaAlgorithms), 
+                                    string.Join(", ", ecAlgorithms)});
+                    }
+                    throw OAuthErrors.CreateException("OAuthException", "Unknown JWT signature algorithm '{0}'. Supported algorithms: {1}, {2}.", new object[] {
+                                algorithm, 
+                                string.Join(", ", rsaAlgorithms), 
+                                string.Join(", ", ecAlgorithms)});
                 }
             }
             return (((header + ".") + payload)
